The map job list shows every job of the chosen tab in one run, and status appears only as a badge on each row. Finding the jobs in one status means scrolling and reading badges. Let people narrow the list to a single status, picked from the statuses that the loaded jobs actually have, and return to the full list just as easily. Offer the choice only when there is more than one status. It should survive a reload while it still applies, and start fresh on each tab change. Rows may update once a load finishes.

The list binds its ItemsSource straight to ViewModel.Jobs, so whatever the view model loads for the current tab is what the page shows. Status reaches the user only through the badge on each row, where the converter turns a JobStatusData into text and colour. Nothing on the page acts on that value. Someone who wants the open jobs has to scan every badge.

The data needed for a narrower list is already in each row: Status carries a Description and a Color. I can derive the choices from the loaded jobs themselves rather than from a fixed set of statuses. That needs no new caption text either, because each choice is labelled with the description the badges already use and outlined in the same colour.

I considered another tab for each status, but a tab is a JobListFilter value written to ViewModel.Filter, and that enumeration belongs to the application layer. Statuses come with the data and should not be squeezed into it. Asking the view model for a narrower load is also heavier than needed, since the jobs are already on the device. So the narrowing belongs in this view, between Jobs and the list.

I therefore give the view its own VisibleJobs, raised through OnPropertyChanged and bound with the view as source, just as TabChangedCommand is bound today. Replacing the whole list once per update gives the list control one change to handle. Clearing and refilling a second observable collection would send it a notification for every row.

Standing between the two means I must follow Jobs myself. The present binding by name picks up a replaced collection, and the list control follows additions inside it, so I have to keep both. I listen to the view model's property changes, move my subscription when Jobs is replaced, and listen for collection changes on the current one. The view model probably lives no longer than its page, so these subscriptions should not keep a page alive, though that deserves a check against how it is registered.

Reloading is the delicate part. RefreshAsync probably empties Jobs and fills it again, and judging the selection halfway through would drop it because its status has not arrived yet. IsLoading already marks that period, so I leave the list alone while it is true and update when it turns false. If some change arrives outside a load, the update runs then. The visible consequence is that rows change when loading ends rather than as each job arrives.

The updates go through Dispatcher.Dispatch. A change notification might come from a background thread, and my handler touches controls directly. Posting also means a tapped button is not removed from the layout in the middle of its own tap. Since a load can start between posting and running, the update checks IsLoading again; the end of that load posts another one, so nothing is lost.

A selection must never outlive the means to undo it. If the selected status is gone after a load, it is cleared and all jobs appear. The subtler case is a load that leaves one described status plus a job with no status: the bar hides because there is nothing to choose between, and a retained selection would silently hide the other job. So fewer than two statuses also clears it. Jobs whose Status is null or whose description is blank get no button and show only in the full list.

Take four jobs with the statuses Open, In progress, Open and null. Under the present lines all four rows show and there is no way to reduce them. Under the new lines the full list still shows four rows at first, with two buttons, Open and In progress, in order of first appearance. Tapping Open leaves two rows, and tapping Open again brings back four. If a reload then returns three jobs that are all In progress while Open was selected, the selection is cleared, the bar hides and three rows show.

The empty state is bound to the Count of the ViewModel.Jobs instance taken when the layout is built. I move it to VisibleJobs so that it describes the rows actually on the page and follows a replaced collection too. Narrowing cannot trigger it, because a selection is kept only while at least one loaded job has it. Three visible jobs give false and none gives true, as the Count did, though the value now settles when the load ends.

For placement, the slot next to the list inside FilteredListViewLayout is tempting, but I would be relying on how that layout treats whatever it is given as its ListView. A page row between the navigation bar and the body avoids that, yet the tabs would jump down and up whenever the bar appears or hides. A third, automatically sized row at the bottom keeps the tabs still and only takes height from the list. The buttons scroll sideways, so many statuses or long descriptions still fit.

Changing tabs clears the selection before ViewModel.Filter is written, since each tab is a different question. Setting the filter probably starts a load, which then brings the list up to date. If it does not, for instance because the same tab is chosen again, the queued update shows the full list so the buttons and rows agree. The early return for an argument that is not a JobListFilter stays first, so such an argument touches neither the filter nor the selection.

The badge converter and the new buttons need the same conversion from the integer colour, so I move it into one small helper and keep the null check in the converter where it is. The comment in the constructor saying that later changes arrive only through bindings stops being true, as do the descriptions of what feeds the list and the empty state, so those are reworded.

Tests should pin down the four-job example, including the second tap that restores everything. They should also cover a reload that keeps the selected status, one that loses it, and one that leaves a single status beside a job with none. A replaced Jobs collection should still reach the list, later additions to the old one should not matter, and a tab change should always begin with the full list.

@@ -3,11 +3,15 @@
  * messaging service. The constructor builds the whole layout once and binds it to the view model,
  * and each appearance reloads the jobs through RefreshAsync. Tab changes arrive through
  * TabChangedCommand, which writes the chosen JobListFilter into ViewModel.Filter. The view model's
- * Jobs collection feeds the list, and its IsLoading flag drives both the layout's loading state
- * and the pull-to-refresh spinner. Tapping a row sends a MapJobSelectedMessage carrying the job's
+ * Jobs collection feeds the list through VisibleJobs, which can be narrowed to one status with the
+ * buttons in the bar below the list. The view model's IsLoading flag drives the layout's loading
+ * state and the pull-to-refresh spinner, and VisibleJobs is brought up to date when it turns
+ * false. Tapping a row sends a MapJobSelectedMessage carrying the job's
  * Id and then closes the view with a slide transition.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Mvvm.Input;
@@ -26,7 +30,21 @@
 {
     readonly IMessagingService _messagingService;
 
+    // Holds one button per status found in the loaded jobs. UpdateVisibleJobs refills it.
+    readonly HorizontalStackLayout _statusChips = new() { Spacing = 8, Padding = new Thickness(12, 8) };
+
     ICommand _tabChangedCommand;
+
+    // The Jobs instance currently listened to, kept so the handler can be removed when the view
+    // model replaces its collection.
+    INotifyCollectionChanged _observedJobs;
+
+    IReadOnlyList<JobListItemData> _visibleJobs = new List<JobListItemData>();
+
+    bool _isStatusBarVisible;
+
+    // Description of the status the list is narrowed to, or null when all jobs are shown.
+    string _selectedStatus;
 
     /// <summary>
     /// Created on first read and cached in _tabChangedCommand, so the binding in RenderBody and any
@@ -34,13 +52,44 @@
     /// </summary>
     public ICommand TabChangedCommand => _tabChangedCommand ??= new Command(OnFilterTabChanged);
 
+    /// <summary>
+    /// The jobs the list shows: all of ViewModel.Jobs, or only those in the selected status. It is
+    /// replaced as a whole, so the list gets a single change per update.
+    /// </summary>
+    public IReadOnlyList<JobListItemData> VisibleJobs
+    {
+        get => _visibleJobs;
+        private set
+        {
+            _visibleJobs = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when the loaded jobs have at least two different statuses to choose between.
+    /// </summary>
+    public bool IsStatusBarVisible
+    {
+        get => _isStatusBarVisible;
+        private set
+        {
+            _isStatusBarVisible = value;
+            OnPropertyChanged();
+        }
+    }
+
     public MapJobListView(MapJobListViewModel viewModel) : base(viewModel)
     {
         _messagingService = AppContext.GetService<IMessagingService>();
         BindingContext = viewModel;
 
+        ((INotifyPropertyChanged)viewModel).PropertyChanged += OnListSourceChanged;
+        ObserveJobs();
+        UpdateVisibleJobs();
+
         // Content is built only once here, so later changes reach the page only through the
-        // bindings set up in Render.
+        // bindings set up in Render and the status buttons refilled by UpdateVisibleJobs.
         Content = Render();
     }
 
@@ -57,7 +106,8 @@
         RowDefinitions = new RowDefinitionCollection
         {
             new RowDefinition { Height = GridLength.Auto },
-            new RowDefinition { Height = GridLength.Star }
+            new RowDefinition { Height = GridLength.Star },
+            new RowDefinition { Height = GridLength.Auto }
         },
 
         ColumnDefinitions = new ColumnDefinitionCollection
@@ -69,7 +119,9 @@
         {
             RenderNavigationBar().Row(0),
 
-            RenderBody().Row(1)
+            RenderBody().Row(1),
+
+            RenderStatusBar().Row(2)
         }
     };
 
@@ -100,8 +152,9 @@
 
     /// <summary>
     /// IsLoading and Filter come from the view model, but the filter-changed command is bound to
-    /// this view's TabChangedCommand. The empty state is shown when the Jobs count is 0: a Count of
-    /// 3 gives false, and a Count of 0 gives true.
+    /// this view's TabChangedCommand. The empty state is shown when VisibleJobs has no entries: 3
+    /// jobs give false, and 0 jobs give true. Narrowing by status never causes it, because a status
+    /// stays selected only while a loaded job has it.
     /// </summary>
     View RenderBody() =>
         new FilteredListViewLayout()
@@ -114,7 +167,44 @@
         .Bind(FilteredListViewLayout.IsLoadingProperty, nameof(ViewModel.IsLoading), source: ViewModel)
         .Bind(FilteredListViewLayout.SelectedFilterKeyProperty, nameof(ViewModel.Filter), source: ViewModel)
         .Bind(FilteredListViewLayout.FilterChangedCommandProperty, nameof(TabChangedCommand), source: this)
-        .Bind(FilteredListViewLayout.ShowEmptyStateProperty, nameof(ViewModel.Jobs.Count), convert: (int count) => count == 0, source: ViewModel.Jobs);
+        .Bind(FilteredListViewLayout.ShowEmptyStateProperty, nameof(VisibleJobs), convert: (IReadOnlyList<JobListItemData> jobs) => jobs.Count == 0, source: this);
+
+    /// <summary>
+    /// The bar sits below the list, so the tabs keep their place when it appears or hides. It
+    /// scrolls sideways when the status buttons do not fit.
+    /// </summary>
+    View RenderStatusBar() => new ScrollView()
+    {
+        Orientation = ScrollOrientation.Horizontal,
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+        Content = _statusChips
+    }
+    .Bind(VisualElement.IsVisibleProperty, nameof(IsStatusBarVisible), source: this);
+
+    /// <summary>
+    /// A button outlined in the status color, and filled with it while that status is selected.
+    /// </summary>
+    View RenderStatusChip(JobStatusData status)
+    {
+        var isSelected = status.Description == _selectedStatus;
+        var color = ToStatusColor(status);
+
+        return new Button
+        {
+            Text = status.Description,
+            TextColor = isSelected ? StyleHelper.LightTextColor : StyleHelper.TextColor,
+            BackgroundColor = isSelected ? color : Colors.Transparent,
+            BorderColor = color,
+            BorderWidth = 1,
+            CornerRadius = 16,
+            Padding = new Thickness(12, 0),
+            Command = new Command(() => ToggleStatus(status.Description))
+        };
+    }
+
+    // The status color arrives as an int. It is turned into an SKColor and then into a MAUI Color.
+    static Color ToStatusColor(JobStatusData status) =>
+        StyleHelper.FromColorAsIntToSKColor(status.Color).ToMauiColor();
 
     ObservableCollection<ListViewFilterSpec> RenderFilters()
     {
@@ -243,9 +333,7 @@
                         if (source is null) return status;
 
                         status.Text = source.Description;
-                        // The status color arrives as an int. It is turned into an SKColor and
-                        // then into a MAUI Color for the badge.
-                        status.Color = StyleHelper.FromColorAsIntToSKColor(source.Color).ToMauiColor();
+                        status.Color = ToStatusColor(source);
 
                         return status;
                     })
@@ -253,7 +341,7 @@
         })
     }
     .Fill()
-    .Bind(ItemsView<Cell>.ItemsSourceProperty, nameof(ViewModel.Jobs), source: ViewModel)
+    .Bind(ItemsView<Cell>.ItemsSourceProperty, nameof(VisibleJobs), source: this)
     .Bind(ListView.IsRefreshingProperty, nameof(ViewModel.IsLoading), source: ViewModel);
 
     async Task ItemTapped(JobListItemData jobListItem)
@@ -271,6 +359,73 @@
         // current filter unchanged.
         if (selectedFilter is not JobListFilter filter) return;
 
+        // Each tab starts with all of its jobs. The update is queued after the filter is set, so it
+        // is skipped when the new filter has already started a load.
+        _selectedStatus = null;
         ViewModel.Filter = filter;
+        QueueVisibleJobsUpdate();
+    }
+
+    void ToggleStatus(string description)
+    {
+        // Tapping the selected status again returns to the full list.
+        _selectedStatus = _selectedStatus == description ? null : description;
+        QueueVisibleJobsUpdate();
+    }
+
+    void ObserveJobs()
+    {
+        if (_observedJobs is not null) _observedJobs.CollectionChanged -= OnJobsCollectionChanged;
+
+        _observedJobs = ViewModel.Jobs as INotifyCollectionChanged;
+
+        if (_observedJobs is not null) _observedJobs.CollectionChanged += OnJobsCollectionChanged;
+    }
+
+    void OnJobsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => QueueVisibleJobsUpdate();
+
+    void OnListSourceChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(ViewModel.Jobs)) ObserveJobs();
+        else if (e.PropertyName != nameof(ViewModel.IsLoading)) return;
+
+        QueueVisibleJobsUpdate();
+    }
+
+    void QueueVisibleJobsUpdate()
+    {
+        // Jobs may be half filled during a load. The end of the load changes IsLoading, which
+        // leads back here.
+        if (ViewModel.IsLoading) return;
+
+        Dispatcher.Dispatch(UpdateVisibleJobs);
+    }
+
+    void UpdateVisibleJobs()
+    {
+        // A load may have started since this update was queued.
+        if (ViewModel.IsLoading) return;
+
+        var statuses = ViewModel.Jobs
+            .Select(job => job.Status)
+            .Where(status => !string.IsNullOrWhiteSpace(status?.Description))
+            .DistinctBy(status => status.Description)
+            .ToList();
+
+        // The selection is dropped when no job has that status any more, and also when the bar is
+        // about to hide, since it could not be undone then.
+        if (statuses.Count < 2 || statuses.All(status => status.Description != _selectedStatus))
+        {
+            _selectedStatus = null;
+        }
+
+        _statusChips.Clear();
+        foreach (var status in statuses) _statusChips.Add(RenderStatusChip(status));
+
+        IsStatusBarVisible = statuses.Count > 1;
+
+        VisibleJobs = ViewModel.Jobs
+            .Where(job => _selectedStatus is null || job.Status?.Description == _selectedStatus)
+            .ToList();
     }
 }
